On the sales form, the only key the form handles itself is Escape. To look at another invoice, the user has to leave the current field and go to the invoice list, which is slow when checking several in a row.

Let Alt+Page Up and Alt+Page Down step to the previous and next invoice, and Alt+Home and Alt+End jump to the first and last, whichever control has focus. At either end, or with an empty list, nothing should move and there should be no wrapping. These four combinations should no longer reach the focused control. Escape and all other keys must behave as they do now.

ProcessCmdKey is where this form sees a key before the focused control does. Today it compares keyData with Keys.Escape and nothing else, then passes every key to base.ProcessCmdKey. So Alt+Page Down pressed in a text field gets no treatment from the form, and the akbo list stays on its row unless something in the base call or the focused control happens to move it. The need is simply that the form has a key hook and a list position, and nothing in the hook connects the two.

The position already has one owner, the binding manager that this.BindingContext returns for akbo. The header comment says one handler copies that manager's row position into ajwp so that other members can read it. Setting Position on the same manager is therefore the right lever: the change notification fires and ajwp follows by the existing route. Writing ajwp directly would leave the list and the copy disagreeing, and driving a grid control would tie the shortcut to one particular view of the list.

Another option is to handle the keys in a KeyDown handler on the list control, but that only works while the list has focus, which is exactly the trip I want to spare the user. The override already runs whatever has focus, so I put the check at its top, ahead of the Escape branch. It sits in a small method of its own that answers whether the key was one of the four; when it was, the override returns true and the base call is skipped. That stops a focused grid or text box from also acting on the same press.

The choice of modifier matters. Control with Page Up and Page Down commonly switches tabs, and Control with Home and End moves the caret in text boxes, so Alt is the quieter choice. It has one cost: with Num Lock off, the 1, 3, 7 and 9 keys of the numeric pad count as End, Page Down, Home and Page Up, so typing an Alt character code that way would move the list. I accept that as rare. The comparison is on the whole keyData value, so Control+Alt+Page Down is not a match and goes on as before.

Take a list of five rows at Position 1. Under the present lines Alt+Page Down fails the Escape comparison and goes to the base call. Under the new ones the target is 2, which is within the count, so Position becomes 2 and the method returns true. At Position 4 the target is 5, which is not below 5, so the row stays at 4 and the key is still consumed. Alt+Home from there gives 0.

An empty currency manager reports Position -1 and Count 0. Previous then aims at -2, next and first at 0, and last at -1, and the range check rejects all of them. I also skip the assignment when the target equals the current row, so Alt+Home on the first row does not touch Position at all. An actual move probably ends any edit pending on the row being left, as other position changes do; whether the form wants to block that while a sale is being entered still has to be checked.

Two comments in the override stop being true. One says any other key falls straight through to the base call, the other that the base call runs for every key. Both need rewording to exclude the keys taken first, and the header should mention the shortcuts. The Escape branch keeps its code, including the akkv flag around the Select call. The sales menu in FrmMain creates the form with a parameterless constructor, which stays as it is.

A test should pin the four moves from a middle row, no movement at both ends and on an empty list, and a true return in each of those cases. It should also confirm that Escape still reaches the base call, and that a plain Page Down leaves the akbo position to whatever control has focus.

@@ -4,7 +4,8 @@
  * read from static settings on FrmMain, and hooks position-change events on two binding sources.
  * One handler copies the current row position of the akbo binding into ajwp, so other members can
  * read it without asking the binding context. A key override lets Escape move focus to ajzk while
- * ajzg.SelectedIndex is 0, with akkv raised only for the length of that Select call.
+ * ajzg.SelectedIndex is 0, with akkv raised only for the length of that Select call. The same
+ * override lets Alt with Home, Page Up, Page Down or End move through the akbo invoice list.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,14 @@
 		private System.Data.Odbc.OdbcCommand odbcCommand55 = new System.Data.Odbc.OdbcCommand();
 		private System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
 		private GeneralPurpose generalPurpose = new GeneralPurpose();
+		/// <summary>
+		/// Shortcuts that move through the invoice list from any control on the form. Each value
+		/// includes the Alt flag, so it can be compared with keyData as a whole.
+		/// </summary>
+		private const System.Windows.Forms.Keys firstInvoiceKeys = Keys.Alt | Keys.Home;
+		private const System.Windows.Forms.Keys previousInvoiceKeys = Keys.Alt | Keys.PageUp;
+		private const System.Windows.Forms.Keys nextInvoiceKeys = Keys.Alt | Keys.PageDown;
+		private const System.Windows.Forms.Keys lastInvoiceKeys = Keys.Alt | Keys.End;
 		private bool isFirstLoad = true;
 		private double scaleFactor = 1d;
 		private string reportUserName = "";
@@ -211,8 +220,13 @@
 		/// </summary>
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
 		{
+			// The invoice shortcuts are taken first and end here, so the focused control does not
+			// act on the same key press as well.
+			if (MoveInvoiceByKey(keyData)) {
+				return true;
+			}
 			// Escape is acted on only while ajzg.SelectedIndex is 0; for any other index, or any
-			// other key, the method falls straight through to the base call.
+			// other key that gets this far, the method falls straight through to the base call.
 			if (keyData == Keys.Escape) {
 				if (ajzg.SelectedIndex == 0) {
 					// akkv is true only while ajzk.Select runs, so focus handlers fired by that
@@ -223,9 +237,40 @@
 					akkv = false;
 				}
 			}
-			// The base call still runs for every key, Escape included, so its return value decides
-			// whether the key counts as handled and other Escape behaviour is kept.
+			// The base call still runs for every key not taken above, Escape included, so its return
+			// value decides whether the key counts as handled and other Escape behaviour is kept.
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// Moves the akbo list to its first, previous, next or last row when keyData is one of the
+		/// invoice shortcuts. Returns true for those four keys, even when there is no row to move
+		/// to, and false for every other key.
+		/// </summary>
+		private bool MoveInvoiceByKey(System.Windows.Forms.Keys keyData)
+		{
+			System.Windows.Forms.BindingManagerBase invoices = this.BindingContext[akbo];
+			int target;
+			switch (keyData) {
+				case firstInvoiceKeys:
+					target = 0;
+					break;
+				case previousInvoiceKeys:
+					target = invoices.Position - 1;
+					break;
+				case nextInvoiceKeys:
+					target = invoices.Position + 1;
+					break;
+				case lastInvoiceKeys:
+					target = invoices.Count - 1;
+					break;
+				default:
+					return false;
+			}
+			// The range check also covers an empty list, where Position is -1 and Count is 0.
+			if (target >= 0 && target < invoices.Count && target != invoices.Position) {
+				invoices.Position = target;
+			}
+			return true;
 		}
 	}
 }
